When an event option cannot be picked, the icon only grows to the same 1.1 scale a selected option has, with a sound. With the sound off, a refused press looks like a successful one for a moment. A refused option should look refused: the icon shakes sideways and turns reddish for the length of the existing 0.2 second notice, then sits exactly where and how it was. Every new refusal should get the full notice, even if the previous one was cut short. Keep the sound, the enlarged scale and the automatic click that follows.

The refusal feedback in SetCannotSelectState has two parts when state is true: a wooden shield sound and a change of eventImage to 1.1 scale. The comment beside it says outright that this is the same scale a selected option takes. So, on an option without a pay button, the only thing telling a refusal from a selection at that moment is audio, and a player with the volume down sees the option swell as if it had accepted the press.

The flag then lives on in LateUpdate. While isCannotSelect is set, backTime counts up to 0.2 seconds, after which the SelectComponent is clicked and the count starts over. That gives me a ready-made window with a clock already running in it. The missing piece is something to look at during that window, so I want to drive the visuals from backTime and not bring in a second timer that could drift away from it.

I settle on two cues together: a sideways shake that dies away, and a red tint that holds for the first half and then fades. The shake is the familiar sign for "no", and the tint helps when a single frame is all the player catches. Changing the scale instead would be the smallest step, but a different size is a weak signal unless a selected option happens to sit beside it for comparison. I leave the 1.1 scale and the sound alone, since the new cues sit on top of them without conflict.

A coroutine is the other obvious shape. I decide against it because the end of the notice is already decided in LateUpdate, and the flag can also be cleared by a call to SetCannotSelectState(false) at any time. A coroutine would need stopping on that path and would have to agree with backTime about when it is over. A plain method that takes a progress from 0 to 1 and sets the icon accordingly has no state of its own to get out of step.

The figures go into constants and not into fields for the inspector. EventView attaches this component with AddComponent at runtime, so there is no prefab instance on which a designer could tune serialized values. The 0.2 seconds becomes BlockedDuration because it is now used twice, once as the limit and once as the divisor for the progress, and those two must agree.

The delicate part is the resting place. I record anchoredPosition and colour when a notice begins, not once at startup, because layout may still move things after Awake and a stale position would make the icon jump. But recording at the start has its own trap: if SetCannotSelectState(true) arrives while a notice is already running, the icon is off centre and red, and recording again would make that the new normal. So BeginBlockedNotice only runs when the flag goes from false to true, which I test before isCannotSelect is overwritten.

The mirror case matters as well. A call with false on an option that was never blocked must not restore anything, because the rest fields would still hold their defaults: position zero and a fully transparent colour. Applying those would make the icon vanish. EndBlockedNotice therefore runs only when the flag goes from true to false, and a stray false leaves position and colour alone.

There is also an existing wrinkle in the timing. Today nothing in SetCannotSelectState touches backTime, so if the flag is cleared after, say, 0.15 seconds, the count stays at 0.15 and the next refusal has only 0.05 seconds left. With a sound and a scale that is hardly noticeable, but a shake starting three quarters of the way through would look broken. BeginBlockedNotice sets backTime to 0, so each new refusal gets its whole window. The automatic click after an interrupted notice consequently comes later than it does now, which is the intended difference.

Taking a concrete case, suppose the icon is white and rests at x = 0. Under the present lines, 0.025 seconds into a refusal it is still white at x = 0, merely larger. Under the new ones the progress is 0.125, the sine over two swings is at its peak, and the damping leaves seven eighths of the 12 unit width, so the icon stands at x = 10.5 with colour (1, 0.45, 0.45). At 0.075 seconds it is on the other side at -7.5, still fully tinted.

Later in the same window, at 0.15 seconds, the progress is 0.75: the sine passes through zero, the tint is at half strength and the green and blue channels are back up to 0.725. Once backTime reaches 0.2 the progress is 1, the damping factor is zero and the tint strength is zero, so the icon is drawn exactly at rest.

That end point is important for the click that follows. LateUpdate takes the other branch only when backTime is no longer below the limit, which means the previous pass has already drawn progress 1. Whether the click clears the flag, which is probably what SelectComponent ends up doing, or leaves it set so the count starts over, the icon is at rest when it happens. EndBlockedNotice then covers the early exit, where the flag is cleared mid-swing.

A frame can overshoot the window, since Time.deltaTime is added before the progress is computed. I clamp the progress, otherwise the damping would go negative and push the icon out again past the end. On a very long frame the whole notice can pass in a single step; the count behaves that way already, and stretching it would delay the automatic click, so I accept it.

For the tint I multiply the recorded colour by a reddish factor with alpha 1, so an icon that is already dimmed or partly transparent keeps its own alpha and darkens relative to itself. Interpolating between the recorded colour and that product means the fade ends on the recorded colour itself. One limit remains: if other code moves or recolours the icon during those 0.2 seconds, the notice writes over it. I consider that acceptable for so short a span.

A test should pin the transitions more than the curve. Blocking and then clearing at mid-swing must give back the exact position and colour; blocking twice in a row and then clearing must give back the same values; clearing without ever blocking must leave both untouched. One more should clear at 0.15 seconds, block again, and check that the automatic click waits the full 0.2 seconds. The two comments that describe the old behaviour, in the header and beside the scale line, need new wording too, because both would otherwise leave out what a refusal now looks like.

@@ -4,8 +4,9 @@
  * holds real text. Selection scales the icon and switches the button; confirming sends an
  * EventOptions event through SDKHelper, stops the button taking raycasts and passes the option to
  * the event interpreter. LateUpdate cancels the selection on presses outside cards, relics and
- * confirm buttons, and while the cannot-select flag is set it clicks the SelectComponent again
- * every 0.2 seconds.
+ * confirm buttons. While the cannot-select flag is set it shakes and tints the icon, and clicks
+ * the SelectComponent again every 0.2 seconds; clearing the flag puts the icon back to the
+ * position and colour it had before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,23 @@
 
         float backTime;
 
+        // Length of one blocked notice in seconds, after which the SelectComponent is clicked.
+        const float BlockedDuration = 0.2f;
+
+        // Widest sideways offset of the icon during the notice, in anchoredPosition units.
+        const float BlockedShakeWidth = 12f;
+
+        // Number of full right-left swings within one notice.
+        const float BlockedShakeSwings = 2f;
+
+        // Multiplied into the icon's own colour; alpha 1 leaves its transparency alone.
+        static readonly Color BlockedTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+        // Position and colour of the icon when the notice began. Only valid while isCannotSelect
+        // is set.
+        Vector2 iconRestPosition;
+        Color iconRestColor;
+
         private void Awake()
         {
             selectComponent = GetComponent<SelectComponent>();
@@ -95,11 +113,24 @@
 
         public void SetCannotSelectState(bool state)
         {
+            // Only a change of the flag begins or ends the notice. Beginning twice would record the
+            // shaken position as the resting one, and ending without a beginning would apply
+            // values that were never recorded.
+            if (state && !isCannotSelect)
+            {
+                BeginBlockedNotice();
+            }
+            else if (!state && isCannotSelect)
+            {
+                EndBlockedNotice();
+            }
+
             isCannotSelect = state;
             if (state)
             {
                 SingletonComponent<AudioManager>.Instance.SoundPlay("VFX COMMONS/protect_shield (wood)", 0f);
-                // A blocked option plays a sound and takes the same 1.1 scale as a selected one.
+                // A blocked option takes the same 1.1 scale as a selected one; the sound, the shake
+                // and the tint tell the two apart.
                 eventImage.transform.localScale = Vector3.one * 1.1f;
             }
             else
@@ -117,6 +148,41 @@
             itemButton.GetComponent<Image>().raycastTarget = false;
 
             SingletonComponent<EventActionInterpreter>.Instance.InterpreterOptions(OptionConfig, AdventureData.heroData);
+        }
+
+        // Records how the icon rests and starts the notice from its beginning, even if the last
+        // one was cut short.
+        void BeginBlockedNotice()
+        {
+            iconRestPosition = eventImage.rectTransform.anchoredPosition;
+            iconRestColor = eventImage.color;
+
+            backTime = 0;
+            ShowBlockedNotice(0f);
+        }
+
+        // Draws the notice at the given progress, where 0 is its start and 1 its end. At 1 the icon
+        // is back at rest.
+        void ShowBlockedNotice(float progress)
+        {
+            // The last frame can overshoot the duration.
+            progress = Mathf.Clamp01(progress);
+
+            // The swings get narrower as the notice runs out.
+            float swing = Mathf.Sin(progress * BlockedShakeSwings * 2f * Mathf.PI);
+            float offset = swing * BlockedShakeWidth * (1f - progress);
+            eventImage.rectTransform.anchoredPosition = iconRestPosition + new Vector2(offset, 0f);
+
+            // Full tint for the first half, then a fade back to the icon's own colour.
+            float tintStrength = Mathf.Clamp01((1f - progress) * 2f);
+            eventImage.color = Color.Lerp(iconRestColor, iconRestColor * BlockedTint, tintStrength);
+        }
+
+        // Puts the icon back at rest, also when the flag is cleared in the middle of a swing.
+        void EndBlockedNotice()
+        {
+            eventImage.rectTransform.anchoredPosition = iconRestPosition;
+            eventImage.color = iconRestColor;
         }
 
     //点空白处就取消
@@ -152,11 +218,12 @@
 
         if (isCannotSelect)
         {
-            // backTime counts up to 0.2 seconds, then the SelectComponent is clicked and the count
-            // starts over.
-            if (backTime < 0.2f)
+            // backTime counts up to BlockedDuration and drives the shake and tint on the way, then
+            // the SelectComponent is clicked and the count starts over.
+            if (backTime < BlockedDuration)
             {
                 backTime += Time.deltaTime;
+                ShowBlockedNotice(backTime / BlockedDuration);
             }
             else
             {
